In the dealing minigame the guide text appears only when a round starts. A player who misses it and keeps swiping the wrong way gets no response at all. Bring the guide back after three failed swipes from the deck in a row, so a stuck player can recover.

OnEnable fades in the DEALER_GUIDE text with the salary once, before the seat directions are set, and the swipe handling never repeats it. In that handling the only outcome with any effect is an angle strictly between -30 and 30, which instantiates a card. Any other angle falls through that condition silently, so a player who swipes toward the wrong seat cannot tell a rejected swipe from an ignored one.

I want to reuse the existing guide, because it needs no new translation key and is probably the text that explains the swipe. Repeating it on every miss would be noisy for someone who is merely a little off, so I count misses and show it on the third in a row. A dealt card clears the count, and so does showing the guide, which makes a persistent miss bring it back every third time. The threshold is a constant and not an inspector field: MenuScene adds this component from code, where an inspector value would have nobody to set it.

Take the seat whose direction is (1, 0). A drag of (0, 100) measures 90 degrees; today three of those produce nothing, while afterwards the first two stay silent and the third fades the guide in. A drag of (100, 40) measures about 21.8 degrees and still deals, now also setting the count to zero. Exactly 30 degrees is rejected today and counts as a miss. A tap on the deck with no movement deals nothing either, so it counts too, which suits a player who has not realised that a swipe is needed.

The count must not leak into a replay, so the guide and the reset belong together and OnEnable gets both from one call. A test should pin down that two misses show nothing extra, that the third shows the guide, that a deal between misses restarts the count, and that a new round starts from zero. I still have to check how FadeText behaves if an earlier fade is running.

@@ -55,9 +55,19 @@
 
     bool handComplete = true;
 
+    // This many missed swipes in a row bring the guide text back.
+    const int MissesBeforeGuide = 3;
+    // Swipes from the deck that dealt nothing since the last dealt card or the last guide.
+    int missedSwipes = 0;
+
+    void ShowGuide() {
+        missedSwipes = 0;
+        NotiBoard.Instance.FadeText(LeanLocalization.GetTranslationText("DEALER_GUIDE") + " " + _parameter.DealerSalary.ToString("N0", Const.CultureXu) + " Chip");
+    }
+
     public void OnEnable() {
         _thongSoVanBai = new ThongSoVanBai(4);
-        NotiBoard.Instance.FadeText(LeanLocalization.GetTranslationText("DEALER_GUIDE") + " " + _parameter.DealerSalary.ToString("N0", Const.CultureXu) + " Chip");
+        ShowGuide();
         seatDirections[0] = new Vector2(-1, -1);
         seatDirections[1] = new Vector2(1, 0);
         seatDirections[2] = new Vector2(0, 1);
@@ -133,7 +143,14 @@
                     angle = Vector2.Angle (seatDirections[turn], deltaPos);
                 }
 
-                if (angle > -30 && angle < 30) {
+                if (angle >= 30) {
+                    // A tap on the deck never brings angle below 30, so it counts as a miss too.
+                    missedSwipes++;
+                    if (missedSwipes >= MissesBeforeGuide) {
+                        ShowGuide();
+                    }
+                } else if (angle > -30 && angle < 30) {
+                    missedSwipes = 0;
                     //Phat bai
                     dealtCards[count] = Instantiate(card.gameObject, handAnimation.transform.parent, true);
                     dealtCards[count].transform.SetAsLastSibling();
